When a user is refused the form or export right on the Key Report page and then gets it while the page is open, postbacks still leave the form or export button hidden. The page should match current rights on every load, with usable lists and no outdated refusal message, so nobody has to reopen it.

Page_Load asks for the "E" right on every load, and for the "X" right on every load where "E" is granted, but it only acts on a refusal. It sets divMain.Visible or btnExpotoXL.Visible to false, and nothing here sets either back to true. Web Forms keeps Visible in ViewState, so a refusal on one load outlives the right being granted by the next. The text in FOASAccessError probably lingers the same way, depending on how that control stores it.

Take a first load where the "X" check returns a non-empty message and a postback where it returns "". Today the button is hidden on the first and still hidden on the second, because the empty result skips the only branch. With the change, the second load finds the button invisible, shows it and empties the message. I restore only when something is actually hidden, rather than assigning Visible and ErrorMessage on every load, so an ordinary load never touches the error control. The form has to be restored before the button is examined, since Visible also reads false while a parent is hidden.

Showing the form again is not enough by itself. If "E" is refused on the first request, the early return skips the list binding, and on the following postback !IsPostBack is false, so the form would come back with unfilled lists. Binding whenever the form is restored would be wrong too: a user who was allowed, refused and allowed again would lose their selections. I therefore record in ViewState that binding has happened. For refused then granted, the marker is still null on the second load and the lists fill; for a normal first load followed by a postback, they bind once, as now.

A test should pin down refused then granted for each right, granted then refused then granted with selections kept, and "E" granted while "X" is still refused, where the export message must remain. Whether a control outside divMain can post back while the form is hidden still has to be checked; the export case does not depend on it.

@@ -2,7 +2,7 @@
  * Code-behind for the key report's filter form. On every load it adds client-side keypress filters
  * to the text boxes, reads the sub-register caption setting and checks the user's "E" and "X"
  * rights for the module. If "E" is refused, the whole form is hidden; if "X" is refused, only the
- * export button is hidden. On the first load it fills the sub-register, department and report-type
+ * export button is hidden. On the first load that passes the "E" check it fills the sub-register, department and report-type
  * lists and leaves the section list with one placeholder item. Choosing a department reloads the
  * section list for that department.
  */
@@ -95,6 +95,13 @@
                 FOASAccessError.ErrorMessage = AccessMessage;
                 return;
             }
+            // Visible is kept in ViewState, so a form hidden by an earlier refusal has to be shown
+            // again once "E" is granted, and the old message removed.
+            if (!divMain.Visible)
+            {
+                divMain.Visible = true;
+                FOASAccessError.ErrorMessage = "";
+            }
             // The export right is checked separately, so refusing it keeps the report usable and
             // only hides the export button. It writes to the same error control, so its message
             // replaces any earlier one.
@@ -104,11 +111,17 @@
                 btnExpotoXL.Visible = false;
                 FOASAccessError.ErrorMessage = AccessMessage;
             }
+            else if (!btnExpotoXL.Visible)
+            {
+                btnExpotoXL.Visible = true;
+                FOASAccessError.ErrorMessage = "";
+            }
 
-            // Lists are bound only on the first request; on postbacks they keep their items and
-            // selections, and rebinding would reset the user's choices.
-            if (!IsPostBack)
+            // Lists are bound once, on the first load that passes the "E" check; after that they
+            // keep their items and selections, and rebinding would reset the user's choices.
+            if (ViewState["ListsBound"] == null)
             {
+                ViewState["ListsBound"] = true;
                 SetFocus(cboReportType);
                 cboSubReg.DataSource = CodeLibrary.dataService.GetSubRegisterList(CodeLibrary.FOASCommon.ST_CODE_REG_NAME_KEYS);
                 cboSubReg.DataTextField = "Name";
